The deletion form asks for confirmation with only a general warning: it does not say which asset category or which data is about to go. After answering Yes, the user can still tick more optional data and press Delete, so records are removed that nobody agreed to. The prompt should name the category and list everything ticked, marking what is optional. A Yes should cover exactly that selection and one deletion only; if the optional data changes afterwards, however it was ticked, Delete should be withdrawn and the user told to confirm again. The follow-up refresh should concern the confirmed category.

The form has a two-step guard before a destructive operation: Continue asks a question, and a Yes enables Delete. The guard is weaker than it looks. The question consists of `lblWarning.Text` and nothing else, so the user approves a general warning instead of a concrete set of data, and the answer is recorded only as `btnDelete.Enabled = true`. Nothing remembers what the Yes was about.

That matters because the selection stays live. In the Yes branch of `btnContinue_Click` only the button and the info text change, so the optional boxes are not locked there. The click handlers add values to `lstAssetRegisterItemsToBeDeleted` and `lstWorkManagementItemsToBeDeleted` without touching Delete, and `DeleteSelectedAssetCategoryData` hands those same two lists to the presenter. Whatever is in them when the worker reads them is what goes.

Take a category called Pumps and an optional box whose value is Documents, unticked when Continue is pressed. Today the prompt shows the warning, the user says Yes, then ticks Documents with the mouse and presses Delete. The handler has added Documents to the list, so the presenter receives it although the question never mentioned it. With the new code the tick clears the confirmation, disables Delete and changes the info text to ask for Continue again; the next prompt lists Documents with the optional mark.

A second gap concerns how ticks reach the lists. The optional handlers are click handlers working on `SelectedIndex`. A box toggled with the space bar probably raises no click, so it would look ticked while its value is missing from the list. If I list the ticked boxes in the prompt and leave this alone, the prompt could promise something the deletion does not do. I therefore also subscribe to `ItemCheck` on both optional lists, which as I understand the control fires after the state has changed, whatever caused it.

I keep the two click handlers by name, since the designer half of the form probably wires them up. Both they and the new check handlers go through `SyncOptionalItem`, which compares the box with the list and returns when they already agree. That makes it safe for one mouse click to arrive twice, and a click that merely selects a row does not cancel a valid confirmation. The test on the item's text before adding is carried over, and an index below zero is ignored.

For the confirmation itself I introduce a small private class, `ConfirmedDeletion`, holding the category and copies of both lists. It is built before the message box opens and stored only on Yes. Delete is then enabled exactly where there is something stored, and `WithdrawConfirmation` clears both together, so the button and the stored answer do not drift apart at the places that used to set only the button.

The simpler alternative is to disable the layout groups after Yes, using the `ToggleEditiblityOflayoutGroups` call the form already has. That would stop the late tick, but a user who notices a missing box after confirming would have to choose the category again from the start. Withdrawing the answer keeps the rest of the selection and costs one more press of Continue. It also leaves the worker with a copy rather than a list the form can still alter.

Another possibility is to show the prompt from Delete itself and drop Continue. That changes the flow people are used to, and the info texts refer to the Delete Data button as a separate step. I prefer to keep both buttons and make the existing question mean something.

In `btnDelete_Click` I take the stored confirmation into a local variable and withdraw it before the thread starts. At present Delete is not disabled there, so if the progress dialog were closed while the worker still ran, a second press would start another deletion on the same Yes. Now the button goes off with the first press, and a null check covers a click that arrives with nothing confirmed. The thread still starts before the progress dialog for the reason the comment gives.

The worker method receives that object. It passes the copied lists to the presenter and afterwards refreshes for `AssetCategory` from the confirmation. Today it reads `cmbAssetCategory.SelectedItem` once the deletion has finished, from the worker thread, so a dropdown that has moved in the meantime would name a different category. Using the confirmed one removes that dependency. The presenter call keeps its two arguments, and the presenter still constructs the view with itself and a parent, so nothing outside the form needs to follow.

The prompt keeps the warning as its opening, then gives the category's display name and two sections, one for Asset Register data and one for Work Management data. Ticked fixed entries come first and ticked optional ones follow with the word optional in brackets. A section with nothing ticked says so, which is clearer than a bare heading. With Documents ticked for Pumps, the first section includes a line reading "- Documents (optional)", provided that is the box's caption.

I take captions from the item's `Description` and fall back to its value. Values are what the presenter needs, but they may be internal names, and some fixed entries may carry no value at all while still being shown as ticked. Listing by what the form displays means the user can compare the prompt with the boxes directly.

Changing the category or resetting the form also has to drop the stored answer, so the branches in the dropdown handler and `ResetControlStatus` call `WithdrawConfirmation` in place of switching off the button alone. `ResetControlStatus` sets its own info text after that. The message about a changed selection therefore lives in `SyncOptionalItem` and appears only when something had been confirmed; ordinary ticking before Continue leaves the info text as it is.

A test should pin down that the two lists reaching the presenter equal those captured when Yes was answered, and that ticking or unticking an optional box afterwards disables Delete until Continue is answered again. It should toggle a box through the check state as well as through a click, and look for a single entry in the list. It is also worth checking that the prompt contains the category name and each ticked caption, that a second press of Delete starts nothing, and that the refresh receives the confirmed category.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -40,6 +41,11 @@
         private IList<String> lstWorkManagementItemsToBeDeleted;
 
         /// <summary>
+        /// The selection the user last answered Yes to; null while nothing is confirmed.
+        /// </summary>
+        private ConfirmedDeletion _confirmedDeletion;
+
+        /// <summary>
         /// Replaced on each deletion and kept so Show Log can reopen it.
         /// </summary>
         private RichProgressDialogueWithLogger _progressDialogueWithLogger;
@@ -58,6 +64,10 @@
             // Created here so they exist before the Shown and click handlers add to them.
             lstAssetRegisterItemsToBeDeleted = new List<string>();
             lstWorkManagementItemsToBeDeleted = new List<string>();
+
+            // Click alone can miss a box toggled from the keyboard, so every check change is followed.
+            clbOptionalMyDataItems.ItemCheck += clbOptionalMyDataItems_ItemCheck;
+            clbOptionalWorkManagementItems.ItemCheck += clbOptionalWorkManagementItems_ItemCheck;
 
         }
 
@@ -125,7 +135,7 @@
 
                 btnContinue.Enabled = false;
 
-                btnDelete.Enabled = false;
+                WithdrawConfirmation();
 
                 ToggleEditiblityOflayoutGroups(false);
             }
@@ -146,7 +156,7 @@
                     //Enable the Button
                     btnContinue.Enabled = true;
 
-                    btnDelete.Enabled = false;
+                    WithdrawConfirmation();
 
                     //Clear the Deletion Status Label
                     lblDeletionStatus.Text = string.Empty;
@@ -228,14 +238,22 @@
         /// <param name="e">Event Information </param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            ConfirmedDeletion confirmedDeletion = _confirmedDeletion;
+
+            if (confirmedDeletion == null)
+                return;
+
+            // One confirmation allows one deletion, so it is used up before the worker starts.
+            WithdrawConfirmation();
+
             // The worker thread is started before ShowDeletionProgress because ShowDialog blocks
             // this thread until the progress dialog is closed.
-            var csvThread = new Thread(DeleteSelectedAssetCategoryData);
+            var csvThread = new Thread(() => DeleteSelectedAssetCategoryData(confirmedDeletion));
 
             csvThread.Start();
 
-            // Disabling the groups stops the user changing the optional selections while the
-            // worker reads the deletion lists.
+            // The worker has its own copy of the selection; the groups are disabled to show that
+            // it can no longer be changed for this deletion.
             ToggleEditiblityOflayoutGroups(false);
 
             ShowDeletionProgress();
@@ -249,13 +267,17 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // Any answer but Yes, including Cancel, returns the form to the no-category state.
-            DialogResult dialogueResult = _presenter.PresenterMessageService.ShowMessage(ownerThreadHandler, "Confirm Deletion", lblWarning.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+            var requestedDeletion = new ConfirmedDeletion(_presenter.DefaultAssetCategory, lstAssetRegisterItemsToBeDeleted, lstWorkManagementItemsToBeDeleted);
+
+            DialogResult dialogueResult = _presenter.PresenterMessageService.ShowMessage(ownerThreadHandler, "Confirm Deletion", BuildConfirmationText(requestedDeletion.AssetCategory), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button1);
 
             if (dialogueResult == DialogResult.Yes)
             {
-                // Delete is enabled only after an explicit Yes; ResetControlStatus disables it
-                // again, so each deletion needs a fresh confirmation.
+                // Delete is enabled only after an explicit Yes and only for the selection listed
+                // in the prompt; WithdrawConfirmation disables it again.
+                _confirmedDeletion = requestedDeletion;
+
                 btnDelete.Enabled = true;
 
                 //Display the Label that Prompts the user to Delete data.
@@ -271,15 +293,16 @@
         /// <summary>
         /// Delete Selected Asset Category Data
         /// </summary>
-        private void DeleteSelectedAssetCategoryData()
-        {
-           // Runs on the worker thread and passes the live lists, which hold the mandatory values
-           // gathered on Shown plus any optional ones clicked.
-           var isSuccess = _presenter.DeleteSelectedAssetCategoryData(lstAssetRegisterItemsToBeDeleted, lstWorkManagementItemsToBeDeleted);
+        /// <param name="confirmedDeletion">The selection the user agreed to delete</param>
+        private void DeleteSelectedAssetCategoryData(ConfirmedDeletion confirmedDeletion)
+        {
+            // Runs on the worker thread and passes the confirmed copies, which later changes on
+            // the form cannot reach.
+            var isSuccess = _presenter.DeleteSelectedAssetCategoryData(confirmedDeletion.AssetRegisterItems, confirmedDeletion.WorkManagementItems);
 
             ShowDeletionSummary(isSuccess);
 
-            RefreshMyDataView(cmbAssetCategory.SelectedItem as IAssetCategoryMetadata);            
+            RefreshMyDataView(confirmedDeletion.AssetCategory);
         }
 
         /// <summary>
@@ -378,7 +401,7 @@
             //Reset the Combobox
             cmbAssetCategory.SelectedIndex = 0;
 
-            btnDelete.Enabled = false;
+            WithdrawConfirmation();
 
             ToggleEditiblityOflayoutGroups(false);
 
@@ -438,18 +461,7 @@
         /// </summary>
         private void clbOptionalMyDataItems_Click(object sender, EventArgs e)
         {
-            // The Contains check keeps each value at most once when an item is clicked more than
-            // once.
-            if (lstAssetRegisterItemsToBeDeleted != null)
-            {
-                //Check if already contains the value.
-                if (!string.IsNullOrEmpty(clbOptionalMyDataItems.SelectedItem.ToString())
-                    && clbOptionalMyDataItems.GetItemChecked(clbOptionalMyDataItems.SelectedIndex)
-                    && !lstAssetRegisterItemsToBeDeleted.Contains((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalMyDataItems.SelectedItem).Value))
-                    lstAssetRegisterItemsToBeDeleted.Add((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalMyDataItems.SelectedItem).Value);
-                else if (!clbOptionalMyDataItems.GetItemChecked(clbOptionalMyDataItems.SelectedIndex))
-                    lstAssetRegisterItemsToBeDeleted.Remove((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalMyDataItems.SelectedItem).Value);
-            }
+            SyncOptionalItem(clbOptionalMyDataItems, clbOptionalMyDataItems.SelectedIndex, lstAssetRegisterItemsToBeDeleted);
 
         }
 
@@ -459,21 +471,121 @@
         /// </summary>
         private void clbOptionalWorkManagementItems_Click(object sender, EventArgs e)
         {
-            if (lstWorkManagementItemsToBeDeleted != null)
-            {
-                //Check if already contains the value.
-                if (!string.IsNullOrEmpty(clbOptionalWorkManagementItems.SelectedItem.ToString())
-                    && clbOptionalWorkManagementItems.GetItemChecked(clbOptionalWorkManagementItems.SelectedIndex)
-                    && !lstWorkManagementItemsToBeDeleted.Contains((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalWorkManagementItems.SelectedItem).Value))
-                    lstWorkManagementItemsToBeDeleted.Add((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalWorkManagementItems.SelectedItem).Value);
-                else if (!clbOptionalWorkManagementItems.GetItemChecked(clbOptionalWorkManagementItems.SelectedIndex))
-                    lstWorkManagementItemsToBeDeleted.Remove((string)((DevExpress.XtraEditors.Controls.ListBoxItem)clbOptionalWorkManagementItems.SelectedItem).Value);
+            SyncOptionalItem(clbOptionalWorkManagementItems, clbOptionalWorkManagementItems.SelectedIndex, lstWorkManagementItemsToBeDeleted);
+        }
+
+        private void clbOptionalMyDataItems_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            SyncOptionalItem(clbOptionalMyDataItems, e.Index, lstAssetRegisterItemsToBeDeleted);
+        }
+
+        private void clbOptionalWorkManagementItems_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            SyncOptionalItem(clbOptionalWorkManagementItems, e.Index, lstWorkManagementItemsToBeDeleted);
+        }
+
+        /// <summary>
+        /// Brings the deletion list in line with one optional check box and withdraws a given
+        /// confirmation when that changes the list.
+        /// </summary>
+        private void SyncOptionalItem(DevExpress.XtraEditors.CheckedListBoxControl optionalItems, int index, IList<String> itemsToBeDeleted)
+        {
+            if (index < 0)
+                return;
+
+            var item = (DevExpress.XtraEditors.Controls.ListBoxItem)optionalItems.GetItem(index);
+            var value = (string)item.Value;
+            bool isChecked = optionalItems.GetItemChecked(index);
+
+            // Click and ItemCheck can both report the same change; the second finds nothing to do.
+            if (isChecked == itemsToBeDeleted.Contains(value) || (isChecked && string.IsNullOrEmpty(item.ToString())))
+                return;
+
+            if (isChecked)
+                itemsToBeDeleted.Add(value);
+            else
+                itemsToBeDeleted.Remove(value);
+
+            if (_confirmedDeletion != null)
+            {
+                WithdrawConfirmation();
+
+                lblInfo.Text = @"The selected data has changed since you confirmed it. Please click Continue to confirm it again.";
             }
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Forgets the last confirmation and disables Delete until a new one is given.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            _confirmedDeletion = null;
+
+            btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the warning, the asset category and all checked data.
+        /// </summary>
+        private string BuildConfirmationText(IAssetCategoryMetadata assetCategory)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(lblWarning.Text);
+            text.AppendLine();
+            text.AppendLine("Asset Category: " + assetCategory.UIMetadata.DisplayName);
+
+            AppendCheckedItems(text, "Asset Register data:", clbMyDataItems, clbOptionalMyDataItems);
+            AppendCheckedItems(text, "Work Management data:", clbWorkManagementItems, clbOptionalWorkManagementItems);
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendCheckedItems(StringBuilder text, string heading, DevExpress.XtraEditors.CheckedListBoxControl fixedItems, DevExpress.XtraEditors.CheckedListBoxControl optionalItems)
+        {
+            var captions = new List<string>();
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in fixedItems.CheckedItems)
+                captions.Add(GetItemCaption(item));
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in optionalItems.CheckedItems)
+                captions.Add(GetItemCaption(item) + " (optional)");
+
+            text.AppendLine();
+            text.AppendLine(heading);
+
+            if (captions.Count == 0)
+                text.AppendLine("  (none)");
+
+            foreach (string caption in captions)
+                text.AppendLine("  - " + caption);
+        }
+
+        private static string GetItemCaption(DevExpress.XtraEditors.Controls.CheckedListBoxItem item)
+        {
+            return string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description;
+        }
+
+        /// <summary>
+        /// The category and the data values a confirmation was asked for, copied at that moment.
+        /// </summary>
+        private sealed class ConfirmedDeletion
+        {
+            public readonly IAssetCategoryMetadata AssetCategory;
+            public readonly IList<String> AssetRegisterItems;
+            public readonly IList<String> WorkManagementItems;
+
+            public ConfirmedDeletion(IAssetCategoryMetadata assetCategory, IEnumerable<String> assetRegisterItems, IEnumerable<String> workManagementItems)
+            {
+                AssetCategory = assetCategory;
+                AssetRegisterItems = new List<string>(assetRegisterItems);
+                WorkManagementItems = new List<string>(workManagementItems);
+            }
+        }
 
         /// <summary>
         /// Method to Resize the Windows Form Control to fit its properties
